Switching between a character's rooms changes the room card instantly. The carousel gives no sense of direction, so it is hard to tell whether Next or Previous was pressed, and the DOTween package the UI already imports goes unused here. I want the room card to slide out and back in toward the side matching the button, with a distance, duration and easing that designers can set. Cards with no panel assigned must keep switching instantly. The selected room must always be current for gameplay code, and rapid clicks, hiding the card or loading new data must never leave a stale room on screen.

Today the carousel is a bare index over `m_roomsToInteract`. `NextRoom` increments and wraps with `%= m_roomsToInteract.Length`. `PreviousRoom` decrements and replaces a negative value with `Length - 1`. Both then call `SwitchRoom`, which in the same frame overwrites the survival-way icon, the room name and the room icon. Nothing on screen shows which way the selection moved. With only three entries that wrap, pressing Next from index 2 and pressing Previous from index 1 both land on index 0 and look exactly alike.

The file already has `using DG.Tweening;`, so a short slide is the natural way to show direction. I do not want to tween the `UIValue` components themselves. I do not know their layout, and moving the icon, the name and the survival icon separately would fall out of step. I will add one serialized `RectTransform`, `m_RoomPanel`, that holds the whole room block, and move its anchored X. Three more serialized settings go beside it: a slide distance, a total duration and an `Ease`. Designers can tune the motion per card without touching code.

The motion is a two-half `Sequence`. The first half eases the panel from its rest X to rest plus `offset`. A callback then runs `SwitchRoom` and places the panel on the opposite side, at rest minus `offset`. The second half eases it back to rest. `offset` is `m_SlideDistance * direction`. `NextRoom` passes -1, so the old room leaves to the left and the new one comes in from the right. `PreviousRoom` passes 1, which mirrors it. Swapping the content at the midpoint means the old room is never seen sliding in, and the new room is never seen sliding out.

I keep the index change where it is, ahead of the animation, instead of moving it into the callback. Gameplay code reads `CurrentRoomToInteract` as soon as the player confirms and raises `OnActivityChosen` with it for building, working, upgrading and repairing. That read must return the room the player chose, not the room still drawn for the rest of the slide. The callback does not capture an index either. It calls `SwitchRoom`, which reads `m_currentIndexRoomSelected` when it runs, so the content shown always matches the latest selection.

Rapid clicks are the main edge case. If a second Next arrives while a slide is still running, I kill the running sequence, snap the panel back to its stored rest position, and start a fresh sequence. The killed sequence may not have reached its swap callback, but that does no harm: the new sequence swaps at its own midpoint to whatever the index is by then. For example, two Next presses from index 0 within a few milliseconds leave the index at 2. The panel resets once, slides, and shows the third room, never a stale frame of the second.

The rest position is read from `m_RoomPanel.anchoredPosition` only when no transition is running. That picks up layout changes made after `Awake`. Stopping mid-slide never records an offset position as the new rest. When a transition is already in flight, the stored value is kept and used for the snap.

Keeping `m_roomTransition` accurate needs care. The sequence nulls the field in `OnKill`, but only if the field still points at that same sequence. A killed old sequence could otherwise clear the reference to the new one. `StopRoomTransition` also kills and nulls explicitly and reports whether anything was running. I expose a small read-only `IsSwitchingRoom` built on that field. Calling code that wants to hold input until the slide ends can use it. Nothing is forced to.

The fallback matters for compatibility. The example scene builds `UI_CharacterInfo` by hand and sets only the fields it names, so `m_RoomPanel` will probably stay null there. Every animation path therefore checks for a missing panel, a non-positive duration or an inactive component, and in that case calls `SwitchRoom` directly. That is exactly today's behaviour. Take `m_RoomPanel` null, index 2 and Next: the index becomes 0 and the primary room's name and icons are written in the same call, as they are now.

With a panel at anchored (0, 0), the default distance 150 and duration 0.15, the same Next moves the panel to x = -150 over 0.075 s. It then writes the primary room and jumps to x = 150, and eases back to x = 0 over another 0.075 s. Throughout, `CurrentRoomToInteract` returns the primary room.

`SetData` loads a new character, and that change should not animate from the previous character's room. It now calls `StopRoomTransition` before resetting the index to 0 and calling `SwitchRoom`, so the panel snaps to rest and shows the new primary room at once.

`Display(false)` is the other place where a half-finished slide could do damage. The actor hides the card as soon as an activity is chosen. If that happens before the midpoint callback, killing the sequence would leave the old room written into the widgets until the next switch. So when hiding actually stops a transition, I call `SwitchRoom` right after. Showing the card is left alone.

`OnDestroy` has to kill the sequence before it nulls `m_roomsToInteract`. Otherwise a pending callback would index a null array on a later frame. I put `StopRoomTransition` first and update the comment on `OnDestroy` to say so. The header comment at the top of the class says each move refreshes through `SwitchRoom` straight away, which stops being true when a panel is assigned. I reword it, and I add a line to the Next and Previous summaries about the slide direction.

A test should cover several things. First, with no panel, Next and Previous refresh synchronously and wrap as before: 2 to 0 and 0 to 2. With a panel, `CurrentRoomToInteract` changes immediately while `IsSwitchingRoom` is true, and after the full duration the panel is back at its rest anchored position with the selected room's name displayed. Two quick Next calls should end on index 2 with that room's name. `SetData` and `Display(false)` during a slide should leave `IsSwitchingRoom` false and the panel at rest, with the correct room shown. Finally, destroying the object mid-slide should throw nothing on later frames.

@@ -2,8 +2,9 @@
  * Shows one character's info and a carousel of three rooms they can interact with: the
  * occupation's primary and secondary rooms and the room tied to the species' survival way. SetData
  * builds the array and must run before CurrentRoomToInteract, NextRoom or PreviousRoom, which all
- * index it. Each move updates the index, and SwitchRoom then refreshes the room icon, name and
- * survival-way icon.
+ * index it. Each move updates the index at once. When a room panel is assigned, the panel slides out
+ * toward the side of the move, SwitchRoom refreshes the room icon, name and survival-way icon at
+ * the midpoint, and the panel slides back in. Without a panel the refresh happens immediately.
  */
 using System;
 
@@ -31,6 +32,16 @@
         private UIValue_Text    m_RoomName          = null;
         [SerializeField]
         private UIValue_Image   m_RoomSurvivalWay   = null;
+
+        [Header("Room carousel")]
+        [SerializeField]
+        private RectTransform   m_RoomPanel         = null;
+        [SerializeField]
+        private float           m_SlideDistance     = 150f;
+        [SerializeField]
+        private float           m_SlideDuration     = 0.15f;
+        [SerializeField]
+        private Ease            m_SlideEase         = Ease.OutQuad;
 
         [Serializable]
         private struct Str_ActivityButton
@@ -52,6 +63,20 @@
         /// </summary>
         private I_RoomHandler[] m_roomsToInteract = null;
         private int m_currentIndexRoomSelected    = 0;
+        private Sequence m_roomTransition         = null;
+        private Vector2 m_roomPanelRestPosition   = Vector2.zero;
+
+        /// <summary>
+        /// True while the room panel is sliding. CurrentRoomToInteract already returns the newly
+        /// selected room during the slide.
+        /// </summary>
+        public bool IsSwitchingRoom
+        {
+            get
+            {
+                return m_roomTransition != null;
+            }
+        }
         public I_RoomHandler CurrentRoomToInteract
         {
             get
@@ -101,6 +126,12 @@
 
         public void Display(bool display)
         {
+            // A hidden card must not keep a half-finished slide: snap it and show the selected room.
+            if (!display && StopRoomTransition())
+            {
+                SwitchRoom();
+            }
+
             m_CharacterRenderer.Show = display;
         }
 
@@ -119,6 +150,8 @@
                 GlobalDatasManager.GetSurvivalWayRoomAffectedBySpeciesType(m_CurrentSpecies)
             };
 
+            // New data never animates from the previous character's room.
+            StopRoomTransition();
             m_currentIndexRoomSelected = 0;
             SwitchRoom();
 
@@ -127,22 +160,24 @@
 
         /// <summary>
         /// Wraps forward: with three rooms, index 2 becomes 3 and then 0.
+        /// The old room slides out to the left and the new one comes in from the right.
         /// </summary>
         public void NextRoom()
         {
             m_currentIndexRoomSelected++;
             m_currentIndexRoomSelected %= m_roomsToInteract.Length;
-            SwitchRoom();
+            AnimateSwitchRoom(-1);
         }
 
         /// <summary>
         /// Wraps backward: index 0 becomes -1 and is replaced by Length - 1, here 2.
+        /// The old room slides out to the right and the new one comes in from the left.
         /// </summary>
         public void PreviousRoom()
         {
             m_currentIndexRoomSelected--;
             m_currentIndexRoomSelected = m_currentIndexRoomSelected < 0 ? m_roomsToInteract.Length - 1 : m_currentIndexRoomSelected;
-            SwitchRoom();
+            AnimateSwitchRoom(1);
         }
 
         /// <summary>
@@ -158,11 +193,79 @@
         }
 
         /// <summary>
-        /// After this, CurrentRoomToInteract and the navigation methods can no longer index the old
-        /// rooms.
+        /// Slides the room panel out toward direction (-1 left, 1 right), refreshes the room at the
+        /// midpoint and slides it back in from the other side. Falls back to an immediate refresh
+        /// when no panel is assigned, the duration is not positive or the component is inactive.
+        /// </summary>
+        private void AnimateSwitchRoom(int direction)
+        {
+            if (m_RoomPanel == null || m_SlideDuration <= 0f || !isActiveAndEnabled)
+            {
+                SwitchRoom();
+                return;
+            }
+
+            if (m_roomTransition == null)
+            {
+                m_roomPanelRestPosition = m_RoomPanel.anchoredPosition;
+            }
+            else
+            {
+                StopRoomTransition();
+            }
+
+            float halfDuration = m_SlideDuration * 0.5f;
+            float restX = m_roomPanelRestPosition.x;
+            float offset = m_SlideDistance * direction;
+
+            Sequence transition = DOTween.Sequence();
+            transition.Append(m_RoomPanel.DOAnchorPosX(restX + offset, halfDuration).SetEase(m_SlideEase));
+            transition.AppendCallback(() =>
+            {
+                SwitchRoom();
+                m_RoomPanel.anchoredPosition = new Vector2(restX - offset, m_roomPanelRestPosition.y);
+            });
+            transition.Append(m_RoomPanel.DOAnchorPosX(restX, halfDuration).SetEase(m_SlideEase));
+            transition.OnKill(() =>
+            {
+                if (m_roomTransition == transition)
+                {
+                    m_roomTransition = null;
+                }
+            });
+
+            m_roomTransition = transition;
+        }
+
+        /// <summary>
+        /// Kills a running slide and puts the panel back at its rest position. Returns true when a
+        /// slide was running, in which case the displayed room may not match the selection yet.
+        /// </summary>
+        private bool StopRoomTransition()
+        {
+            if (m_roomTransition == null)
+            {
+                return false;
+            }
+
+            Sequence transition = m_roomTransition;
+            m_roomTransition = null;
+            transition.Kill();
+
+            if (m_RoomPanel != null)
+            {
+                m_RoomPanel.anchoredPosition = m_roomPanelRestPosition;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Any running slide is killed first so its midpoint refresh cannot run later. After this,
+        /// CurrentRoomToInteract and the navigation methods can no longer index the old rooms.
         /// </summary>
         private void OnDestroy()
         {
+            StopRoomTransition();
             m_roomsToInteract = null;
         }
     }
